A skill detail keeps an employee and an employer link for each of approval, creation and modification, and any of the four combinations can occur. Today nothing on the record says which combination applies, so code that wants to know who approved, created or modified it must check two nullable members and interpret the result itself, once for the entity and again for the full DTO. Both should be able to answer directly, for each of the three steps: employee, employer, both or neither. Existing members and the data properties these types expose must stay as they are.

The entity stores each of the three steps as two separate nullable links. Approval has ApprovedByEmployee and ApprovedByEmployer, and creation and modification follow the same pattern. The DTO repeats the pairs under the same names, only with short DTO types instead of the IEmployee and IEmployer interfaces. Nothing relates the two halves of a pair, so the question of who approved this has no single answer on the object.

That matters because a pair has four states, not two. A caller who writes ApprovedByEmployee != null as a test for approval silently misses a record approved by an employer. One who writes an if for the employee and an else for the employer treats a record with neither link as approved by an employer. Both mistakes are easy to make, and the type does nothing to steer anyone away from them.

I want one small value type for the answer, with None, Employee, Employer and Both. Making it a flags enum fits, because Both really is the sum of the two single sides: Employee is 1, Employer is 2, Both is 3. A caller can compare against an exact state or ask with HasFlag whether one side took part at all. Two booleans per step would only restate the null checks that exist already, and a plain employee-or-employer choice would have nowhere to put the both and neither cases.

The answers should be methods rather than read-only properties. The entity is annotated with ForeignKey attributes, so it is meant for a mapper that discovers properties, and the DTO is probably serialized. A new property could surface as a column candidate or as an extra field in a payload, and I would need attributes to suppress it. Methods such as GetApprovedBySides are normally ignored by both mechanisms, so the data properties of the two types stay exactly as they are.

The rule itself belongs in one place. The entity and the DTO share only a base class, and the related objects are declared on the derived types with different types on each side. I therefore put the rule in an internal static helper that takes two object references and looks only at whether each is null. The price is that the compiler cannot catch swapped arguments, since both parameters are object. With six one-line callers, all passing employee first, I accept that and leave it to tests.

The alternative I considered is to read the keys, ApprovedByEmployeeId and its companions, which would also work when the related objects have not been loaded. I decide against it here because the meaning of an unset key depends on its declared type on the base: a null, an empty identifier and a zero would each need a different test, and that still has to be checked. The related objects are plainly nullable references, so null has one clear meaning for them.

That choice has a consequence worth writing down. If an entity is read without its related objects, the approval method returns None even when a key is set. None therefore means that no related object is held, not proof that nobody approved the record. I say so in the comment on the approval method and in the one on the DTO methods, and the two remaining entity methods refer back to the approval rule.

Take an entity where ApprovedByEmployee is null and ApprovedByEmployer holds an employer. Under the present lines a caller gets a null and a reference and has to combine them. With the new method the employee half gives 0, the employer half gives 2, and GetApprovedBySides returns Employer. If the same entity has both CreatedByEmployee and CreatedByEmployer filled, the halves are 1 and 2, so GetCreatedBySides returns Both, which also satisfies HasFlag for either side. With neither modification link filled, GetModifiedBySides returns None.

Around this, little else has to move. The Flags attribute lives in System, so I import that namespace explicitly instead of counting on implicit usings. The opening comment summarises what each shape offers, so it should mention the new ability and that it is judged by the related objects held. The short DTO and the model carry only base members according to that same comment, so they have no pair to read and get no such methods.

Tests should cover all four states for one step on the entity, then at least the two single-sided states for every step on both types. Those single-sided cases matter most: they catch swapped arguments and a method that reads the wrong pair, the first of which a both-or-neither case would not reveal. One more case should fill the approval pair only and check that creation and modification still report None, so that the three steps stay independent of one another.

@@ -2,12 +2,38 @@
  * Defines the skill detail record in four shapes over SkillDetailCommonBase. The entity links key
  * properties to related objects through ForeignKey attributes. The DTO exposes the same related
  * objects as short DTOs under the same names, and the short DTO and model carry only base members.
- * Unlike the accessory entity, it has no good, scale base or user links.
+ * Unlike the accessory entity, it has no good, scale base or user links. The entity and the DTO can
+ * also tell whether an employee, an employer, both or neither approved, created or modified the
+ * record, judged by the related objects they hold.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Zennovik.Core.Domain.Entities.ProfessionManagement;
+
+/// <summary>
+/// Sides that take part in the approval, creation or modification of a skill detail. Both is the
+/// combination of the two single sides, so one side can be tested with HasFlag.
+/// </summary>
+[Flags]
+public enum SkillDetailSides
+{
+    None = 0,
+    Employee = 1,
+    Employer = 2,
+    Both = Employee | Employer
+}
+
+internal static class SkillDetailSideReader
+{
+    /// <summary>
+    /// Takes plain objects because the entity and the DTO type their pairs differently.
+    /// </summary>
+    internal static SkillDetailSides Read(object? employee, object? employer) =>
+        (employee is null ? SkillDetailSides.None : SkillDetailSides.Employee)
+        | (employer is null ? SkillDetailSides.None : SkillDetailSides.Employer);
+}
 
 public class SkillDetailCommon : SkillDetailCommonBase, IMainSubCategoryBaseEntity
 {
@@ -59,16 +85,31 @@
     [ForeignKey("ApprovedByEmployerId")]
     public IEmployer? ApprovedByEmployer { get; set; }
 
+    /// <summary>
+    /// Sides that approved the record. Reads the related objects and not their keys, so a link
+    /// that has not been loaded counts as empty.
+    /// </summary>
+    public SkillDetailSides GetApprovedBySides() =>
+        SkillDetailSideReader.Read(ApprovedByEmployee, ApprovedByEmployer);
+
 
     [ForeignKey("CreatedByEmployeeId")]
     public IEmployee? CreatedByEmployee { get; set; }
     [ForeignKey("CreatedByEmployerId")]
     public IEmployer? CreatedByEmployer { get; set; }
 
+    /// <summary>Sides that created the record, read as for the approval.</summary>
+    public SkillDetailSides GetCreatedBySides() =>
+        SkillDetailSideReader.Read(CreatedByEmployee, CreatedByEmployer);
+
     [ForeignKey("ModifiedByEmployeeId")]
     public IEmployee? ModifiedByEmployee { get; set; }
     [ForeignKey("ModifiedByEmployerId")]
     public IEmployer? ModifiedByEmployer { get; set; }
+
+    /// <summary>Sides that modified the record, read as for the approval.</summary>
+    public SkillDetailSides GetModifiedBySides() =>
+        SkillDetailSideReader.Read(ModifiedByEmployee, ModifiedByEmployer);
 }
 
 /// <summary>
@@ -99,6 +140,17 @@
     public EmployeeManagement.EmployerCommonShortDto? CreatedByEmployer { get; set; }
     public EmployeeManagement.EmployeeCommonShortDto? ModifiedByEmployee { get; set; }
     public EmployeeManagement.EmployerCommonShortDto? ModifiedByEmployer { get; set; }
+
+    /// <summary>
+    /// Same answers as on the entity, read from the short DTOs. A short DTO that was not filled
+    /// counts as empty. These are methods so that the DTO gains no data property.
+    /// </summary>
+    public SkillDetailSides GetApprovedBySides() =>
+        SkillDetailSideReader.Read(ApprovedByEmployee, ApprovedByEmployer);
+    public SkillDetailSides GetCreatedBySides() =>
+        SkillDetailSideReader.Read(CreatedByEmployee, CreatedByEmployer);
+    public SkillDetailSides GetModifiedBySides() =>
+        SkillDetailSideReader.Read(ModifiedByEmployee, ModifiedByEmployer);
 }
 
 public class SkillDetailCommonShortDto : SkillDetailCommonBase
